The membership of an EventTriggerList is fixed once it is constructed: it copies the entries it is given, and nothing lets a trigger join or leave later. Anyone whose set of triggers changes has to build a new list and swap it in wherever the old one is held. All three variants should offer Add, which appends a trigger, and Remove, which takes out its first occurrence and reports whether there was one. Both must be safe to call from a child while the list is firing, with the change counting from the next firing.

Each of the three classes fills its private `_triggers` with `AddRange` in the constructor, and that copy is deliberate: the field is described as owned by the object and separate from the list passed in. The consequence is that a caller who keeps its own list and appends to it later changes nothing here. That isolation is right, but it leaves no route for changing the membership on purpose, so the only option today is a new `EventTriggerList` and a replacement of every reference to the old one.

The obvious addition is an `Add` and a `Remove` that forward to the inner list. The difficulty is in `Trigger`, which walks `_triggers` with a `foreach` and calls into each child. Children run arbitrary code, and an event handler that unhooks itself or hooks up another one is a very ordinary thing to write. If `Add` changed the list in place during that walk, the enumerator would throw `InvalidOperationException` on its next step, and the remaining children would not fire.

I see two ways around that. One is to take a snapshot in `Trigger`, for example by looping over an array copy. That works, but it allocates on every firing, including the many where nobody touches the membership. The other is to leave the loops alone and have `Add` and `Remove` build a fresh list, change that, and then assign it to `_triggers`. The `foreach` obtained its enumerator from the old list object, which nobody modifies any more, so it finishes undisturbed. Firing is probably far more frequent than a membership change, so I put the cost of copying on `Add` and `Remove`.

Take a list constructed with a and b, where b wants to bring in c when it fires. At present the best b can do is append c to the list the caller passed in; `_triggers` still holds a and b, so this firing and every later one reach a and b only. With the new methods b calls `Add(c)`. The current firing still reaches a and b, `_triggers` then refers to a list of a, b and c, and the next firing reaches all three in that order.

Removal works the same way. If the list holds a, b and c and a removes c while firing, c is still called in that pass, because the pass belongs to the older list; from the next call on only a and b fire. Someone could expect c to be silenced at once, but that would need a membership check before each child, and it would make the outcome depend on whether c stands before or after a. One rule for both directions, that changes count from the next call, is easier to rely on, so I state it in the comments on the methods and inside the parameterless `Trigger`.

Duplicates need a decision too. The constructor does not filter them, so a trigger listed twice is called twice, and `Add` should accept that as well. `Remove` then follows `List<T>.Remove`: from a, b, a it takes the first a, leaves b, a and returns true. Asked for a trigger that is not there, it returns false, and the fresh copy has the same entries as before, so assigning it regardless does no harm and keeps the method short.

Some things I leave as they are. `AddRange` lets a null entry through, and `Add` treats null no differently; making only one entrance strict would be inconsistent. `IsValid` keeps returning true even for a list that has been emptied, and firing an empty list does nothing, so removing the last child is harmless. `Add` does make it possible to put a list inside itself, which would recurse without end, but that is a plain misuse and I do not check for it. Nor is this a threading guarantee: two simultaneous `Add` calls could each copy the same list, and one addition would be lost.

`Trigger` is an explicit interface implementation, whereas `Add` and `Remove` are public on the classes and not on the interfaces. Whoever wants to change membership must therefore keep a reference typed as `EventTriggerList`, while code that only fires goes on using the interface. I do not want to widen `IEventTrigger`, since every other implementer would then have to supply methods that make no sense for a single trigger. Existing construction and firing compile and behave as they do now.

The tests should cover each of the three variants: an added trigger fires last, a removed one no longer fires, and `Remove` returns false for a stranger and takes only one of two duplicates. The important cases are the re-entrant ones, where a child adds another or removes itself during firing; they should show that no exception escapes, that the current pass reaches exactly the original children, and that the following pass reflects the change. A last check should confirm that appending to the caller's own list still has no effect.

@@ -4,7 +4,8 @@
 public class EventTriggerList : IEventTrigger
 {
 	/// <summary>
-	/// A list owned by this object, separate from the one passed in.
+	/// A list owned by this object, separate from the one passed in. After construction it is
+	/// replaced, never changed in place, so a Trigger under way keeps the entries it started with.
 	/// </summary>
 	private System.Collections.Generic.List<IEventTrigger> _triggers= new System.Collections.Generic.List<IEventTrigger>();
 
@@ -15,11 +16,35 @@
 		_triggers.AddRange (triggers);
 	}
 
+	/// <summary>
+	/// Adds a trigger at the end of the list. It may be called by a child while the list is firing;
+	/// the new trigger then fires from the next call on.
+	/// </summary>
+	public void Add(IEventTrigger trigger)
+	{
+		var triggers = new System.Collections.Generic.List<IEventTrigger>(_triggers);
+		triggers.Add (trigger);
+		_triggers = triggers;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a trigger and returns whether there was one. It may be called
+	/// by a child while the list is firing; the removed trigger still takes part in that call.
+	/// </summary>
+	public bool Remove(IEventTrigger trigger)
+	{
+		var triggers = new System.Collections.Generic.List<IEventTrigger>(_triggers);
+		bool removed = triggers.Remove (trigger);
+		_triggers = triggers;
+		return removed;
+	}
+
 	#region IEventListener implementation
 	void IEventTrigger.Trigger ()
 	{
 		// Fires children in list order without consulting their IsValid. An exception from one
-		// child stops the rest, and an empty list does nothing.
+		// child stops the rest, and an empty list does nothing. Children added or removed while
+		// this runs count from the next call on.
 		foreach (var trigger in _triggers)
 		{
 			trigger.Trigger ();
@@ -35,12 +60,30 @@
 /// </summary>
 public class EventTriggerList<T> : IEventTrigger<T>
 {
+	// Replaced, never changed in place, as in the parameterless version.
 	private System.Collections.Generic.List<IEventTrigger<T>> _triggers= new System.Collections.Generic.List<IEventTrigger<T>>();
 
 	public EventTriggerList(System.Collections.Generic.List<IEventTrigger<T>> triggers)
 	{
 		// Copies the entries, as in the parameterless version.
 		_triggers.AddRange (triggers);
+	}
+
+	/// <summary>Adds a trigger at the end, as in the parameterless version.</summary>
+	public void Add(IEventTrigger<T> trigger)
+	{
+		var triggers = new System.Collections.Generic.List<IEventTrigger<T>>(_triggers);
+		triggers.Add (trigger);
+		_triggers = triggers;
+	}
+
+	/// <summary>Removes the first occurrence of a trigger, as in the parameterless version.</summary>
+	public bool Remove(IEventTrigger<T> trigger)
+	{
+		var triggers = new System.Collections.Generic.List<IEventTrigger<T>>(_triggers);
+		bool removed = triggers.Remove (trigger);
+		_triggers = triggers;
+		return removed;
 	}
 
 	#region IEventListener implementation
@@ -61,11 +104,29 @@
 /// </summary>
 public class EventTriggerList<T, K> : IEventTrigger<T, K>
 {
+	// Replaced, never changed in place, as in the parameterless version.
 	private System.Collections.Generic.List<IEventTrigger<T, K>> _triggers= new System.Collections.Generic.List<IEventTrigger<T, K>>();
 
 	public EventTriggerList(System.Collections.Generic.List<IEventTrigger<T, K>> triggers)
 	{
 		_triggers.AddRange (triggers);
+	}
+
+	/// <summary>Adds a trigger at the end, as in the parameterless version.</summary>
+	public void Add(IEventTrigger<T, K> trigger)
+	{
+		var triggers = new System.Collections.Generic.List<IEventTrigger<T, K>>(_triggers);
+		triggers.Add (trigger);
+		_triggers = triggers;
+	}
+
+	/// <summary>Removes the first occurrence of a trigger, as in the parameterless version.</summary>
+	public bool Remove(IEventTrigger<T, K> trigger)
+	{
+		var triggers = new System.Collections.Generic.List<IEventTrigger<T, K>>(_triggers);
+		bool removed = triggers.Remove (trigger);
+		_triggers = triggers;
+		return removed;
 	}
 
 	#region IEventListener implementation
